The idol standing in the special slot (the slot whose index equals NumofIdols) never gets the animated special outfit. In CheckHairCloID, only regular slots switch on the Animator and load the controller for the animated special clothes (Sc_co_0) and special hair (Sh_co_3, Sh_p_3). The facing methods deliberately skip those IDs, so the special idol is left with whatever sprite and Animator state it started with.

Reloading outfits has a related problem. When a slot moves away from an animated ID, the old controller can stay enabled and keep drawing over the new sprite.

Both slot kinds should end up with the same, correct animated state.

CheckHairCloID has two branches that load a slot's outfit IDs from PlayerPrefs. The first handles slots below NumofIdols and uses the idol number parsed from the object name. The second handles the slot equal to NumofIdols and uses _setIdolsinOffice.SpecialIdol_Numbers. Its comment says it performs the same loads as the first branch. It does not. Only the first branch holds the two blocks that enable the SpClo or SpHair Animator and load the controller from the Anim folder when SpCloID is "Sc_co_0" or SpHairID is "Sh_co_3" or "Sh_p_3".

That gap matters because every SetIdolHair_ method has an empty branch for exactly those IDs. They leave the sprite and Animator alone on the assumption that the controller is already running.

Take a special slot where NameSplit[1] is "3", NumofIdols is 3, SpecialIdol_Numbers is "7", and IdolSpClo7 holds "Sc_co_0". Today SpCloID becomes "Sc_co_0", no Animator is touched, and the facing restore at the end skips SpClo. The clothes layer keeps whatever it had, which is probably a disabled Animator and a stale or empty sprite. After the fix the same input enables SpClo's Animator with Character/Idols/Sp_Clo/Anim/Sc_co_0, just as a regular slot holding that ID gets today.

The second weakness is in the reverse direction. The inline blocks only ever turn Animators on. GetHairCloID is public and is probably called again when an outfit changes. If a slot moves from "Sc_co_0" to an empty SpCloID, the facing methods set the Transperant sprite. Their empty-ID else branch never disables the Animator, though, so the old controller keeps overwriting that sprite. A non-empty, non-animated ID is already handled, because the facing methods disable the Animator there. The empty case is the hole.

Copying the two inline blocks into the second branch would fix only the first problem and would duplicate the ID literals a sixth time. I would rather move the decision into one small private method, CheckSpAnimators, and call it from both branches. For SpClo, it enables the Animator and loads the controller for the animated ID, and disables the Animator for any other value, empty included. SpHair gets the same treatment. The facing methods stay as they are: they still skip animated IDs and still disable the Animator for other non-empty IDs. Disabling it once more in the helper is harmless. I considered patching the else branches of all four SetIdolHair_ methods. The facing restore only runs when the hair sprite name has two or four underscore fields, though, so the helper is the more reliable place.

Call order stays as before. In the regular branch the helper runs where the inline blocks stood, after the four PlayerPrefs reads and before the base IDs. In the special branch it runs after NewCloID is read. In both cases the facing restore that follows still sees the Animators already set.

Slots above NumofIdols still enter neither branch, so their Animators keep their previous state. That matches their documented habit of keeping previous IDs. The PlayerPrefs default of null for the special IDs is unchanged. Comparing a null string with a literal is simply false, so the helper disables the Animators in that case rather than throwing. The Length checks in the facing methods remain as they were.

One behaviour of regular slots changes. A slot with a non-animated or empty special ID now has its SpClo and SpHair Animators switched off during the reload, where before they were left as found. That is the intended fix for stale controllers. Comments need updating too. The doc comment on CheckHairCloID should say that both loading branches set up the animated special items. The inline comment in the first branch now just points at the helper, which carries the explanation that the facing methods skip these IDs.

A test should check two things. First, a special-slot object whose special number maps to "Sc_co_0" ends with SpClo's Animator enabled and that controller assigned. Second, a slot reloaded from "Sh_p_3" to an empty SpHairID ends with SpHair's Animator disabled and the transparent sprite in place.

@@ -219,8 +219,9 @@
     /// <summary>
     /// Chooses the PlayerPrefs key suffix from the slot. Regular slots use their own idol number,
     /// and the slot equal to NumofIdols uses the office's SpecialIdol_Numbers. Slots above
-    /// NumofIdols load nothing and keep their previous IDs. It then reapplies the facing read from
-    /// the current hair sprite.
+    /// NumofIdols load nothing and keep their previous IDs. Both loading branches set up the
+    /// Animators of the special hair and clothes for the loaded IDs. It then reapplies the facing
+    /// read from the current hair sprite.
     /// </summary>
     public void CheckHairCloID()
     {
@@ -232,19 +233,8 @@
             CloID = PlayerPrefs.GetString("IdolClo" + Idol_Numbers);
             SpHairID = PlayerPrefs.GetString("IdolSpHair" + Idol_Numbers, null);
             SpCloID = PlayerPrefs.GetString("IdolSpClo" + Idol_Numbers, null);
-            // Animated special clothes get their Animator enabled and a controller named after the
-            // ID; the SetIdolHair_ methods skip this ID so they leave that Animator running.
-            if(SpCloID == "Sc_co_0"){
-                SpClo.GetComponent<Animator>().enabled = true;
-                SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + (SpCloID));
-            }
-            
-            // The two animated special hair IDs are handled the same way and are likewise skipped
-            // by the facing methods.
-            if(SpHairID == "Sh_co_3"||SpHairID == "Sh_p_3"){
-                SpHair.GetComponent<Animator>().enabled = true;
-                SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + (SpHairID));
-            }
+            // Animated special clothes and hair get their Animators set up for the loaded IDs.
+            CheckSpAnimators();
             
             
             // These base IDs decide the sprite folder later. If HairID equals BasicHairID, the
@@ -270,6 +260,8 @@
 
             NewHairID = PlayerPrefs.GetString("NewHair" + _setIdolsinOffice.SpecialIdol_Numbers);
             NewCloID = PlayerPrefs.GetString("NewClo" + _setIdolsinOffice.SpecialIdol_Numbers);
+
+            CheckSpAnimators();
         }
 
         // Restores the facing from the hair sprite name's last field. For example, "X_a" or
@@ -308,6 +300,31 @@
     }
 
     /// <summary>
+    /// Animated special clothes and hair get their Animator enabled and a controller named after
+    /// the ID; the SetIdolHair_ methods skip these IDs so they leave that Animator running. Any
+    /// other ID, empty included, has the Animator turned off so an old controller does not keep
+    /// drawing over the new sprite.
+    /// </summary>
+    void CheckSpAnimators()
+    {
+        if (SpCloID == "Sc_co_0")
+        {
+            SpClo.GetComponent<Animator>().enabled = true;
+            SpClo.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Clo/Anim/" + (SpCloID));
+        }
+        else
+            SpClo.GetComponent<Animator>().enabled = false;
+
+        if (SpHairID == "Sh_co_3" || SpHairID == "Sh_p_3")
+        {
+            SpHair.GetComponent<Animator>().enabled = true;
+            SpHair.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Character/Idols/Sp_Hair/Anim/" + (SpHairID));
+        }
+        else
+            SpHair.GetComponent<Animator>().enabled = false;
+    }
+
+    /// <summary>
     /// Left facing: hair and special hair use _c, and body and special clothes use _b. The clothes
     /// suffixes follow their own table: L and R use _b, U uses _c and D uses _a.
     /// </summary>
